When a raw-material table cannot be read, the error only says which file failed. These files are tab-separated and maintained by hand, so one wrong cell means searching the whole table for the bad row.

The error should also give the line number as a text editor counts it, with the header as line 1, followed by the content of that row with its cell boundaries visible. This must hold for both the main file and the alternative materials file. Failures that do not belong to a row should keep today's text. The exception type and the attached cause must not change.

Both readers, LeesAlsTekst and LeesMaterialenAlsTekst, end in the same catch. It throws a DhException whose text is "Fout bij lezen " plus the full file name, with the original exception attached. The comment in the first one says that even the specific DhException thrown further up gets wrapped there, so the outer message a caller sees names a file and never a place in it. For a table that people edit by hand, that is the least useful half of the answer.

The information is nearly at hand already. Each reader declares a row counter, rijtel, and keeps the current line in ivar. Both are declared inside the try block, though, so the catch cannot reach them, and the message it builds uses neither. The cause is therefore scope more than missing bookkeeping. Moving the two declarations in front of the try is enough to let the catch say where the read stopped.

Take a file with the header "grondstof_id, omschrijving, alfa_code" separated by tabs, a good first row, and a second row with the cells {B}, Hout and x, where the x fails number conversion. Today the outer message is "Fout bij lezen " and the path, nothing more. With the new lines rijtel is 2 at that moment, so the message continues with ", regel 3: {B} | Hout | x". The person fixing the table can go straight to line 3 and see the x.

A second case is a row whose first cell is empty, say an empty id, then Steen, then 5, directly below the header. If the read rejects it, the present text again stops at the path. The new text ends in ", regel 2:  | Steen | 5", and the leading separator shows that the first cell is the empty one. That is why I replace each tab with a visible bar: a raw tab in a message box or a log looks like ordinary white space, and an empty cell would simply vanish.

I considered tracking the column name as well. That needs a variable that follows the walk over the cells and is cleared again once the walk is over, because otherwise a failure in a later check on the row blames the last cell read. It would add state in several spots of two nearly identical loops. The whole row gives the reader about the same insight, also when a row has too many cells and there is no column name to report. I do not shorten the row either, since the wrong cell may well be the last one.

The line number needs some care. rijtel starts at zero, and the header is read before any data row, so data row n sits on line n + 1. This relies on the counter being raised once at the start of every row, which it probably is, but I have to check it in both loops. If it were raised only after a row is done, every number would be one too low. Keeping the addition in one shared place means that the two readers cannot drift apart on it.

Not every failure belongs to a row. If the file cannot be opened, or the header cannot be read, rijtel is still zero and the message stays as it is now. A subtler case is the reader itself failing while it fetches the next line: ivar then still holds the previous row, which is perfectly fine, and naming it would send someone to the wrong place. Such a failure arrives as an IOException, so I leave the position out for that type. Parsing a row works on text in memory and has no reason to raise one.

Because ivar is now read in the catch, the compiler wants it assigned on every path, including the one where opening the file throws. It therefore starts as null. That null is never used to build a message, since the row text only comes in once rijtel is above zero, and by then a line has been read.

For callers the type stays DhException and the cause stays the inner exception, so code that catches it keeps working. Existing tests assert on that type when the main reader fails, and they should not notice the longer text. Code that compares the complete message would notice, and although that is unlikely I would search for it. The start of the message is unchanged, so a prefix comparison still holds. The description above LeesAlsTekst promises only the file name and the original exception, so it has to mention the position too.

A test should write a small file per reader with a good row followed by a bad one, and check that the message contains "regel 3" and the bad row with its bars. A bad row directly under the header should give "regel 2", which pins down the offset. One more check should confirm that the inner exception is still the original cause. A file held open exclusively by the test would cover the case without a row, where the message must end at the file name.

@@ -313,7 +313,8 @@
         /// Reads a tab-separated file whose first line names the columns; a missing file gives an
         /// empty table instead of an exception. When an id appears twice, the first row is kept and
         /// later rows are skipped without error. Any failure, including the checks below, is
-        /// rethrown as DhException with the file name and the original exception attached.
+        /// rethrown as DhException with the file name and the original exception attached; when a
+        /// row caused it, the message also gives the line number in the file and the row itself.
         /// </summary>
         static public Hashtable LeesAlsTekst(string VolledigeBestandsNaam)
         {
@@ -322,13 +323,15 @@
             if (System.IO.File.Exists(VolledigeBestandsNaam))
             {
                 System.IO.StreamReader BestandsLezer = null;
+                // Declared outside the try, so that the catch can report the row that was being
+                // read; rijtel counts data rows and stays 0 until the first one is reached.
+                int rijtel = 0;
+                string ivar = null;
                 try
                 {
-                    int rijtel = 0;
                     // Decodes with Encoding.Default; a byte-order mark, if present, still decides
                     // the encoding with this constructor.
                     BestandsLezer = new System.IO.StreamReader(VolledigeBestandsNaam, System.Text.Encoding.Default);
-                    string ivar;
                     ivar = BestandsLezer.ReadLine();
                     // An empty file has no header line and yields an empty table.
                     if (ivar != null)
@@ -469,7 +472,7 @@
                 {
                     // Also wraps the DhException thrown above, so callers see this message with
                     // the specific cause as the inner exception.
-                    throw new DhException("Fout bij lezen " + VolledigeBestandsNaam, e);
+                    throw MaakLeesFout(VolledigeBestandsNaam, rijtel, ivar, e);
                 }
                 finally
                 {
@@ -484,7 +487,8 @@
         }
 
         /// <summary>
-        /// Alternatieve wijze van invoeren, via database materialen
+        /// Alternatieve wijze van invoeren, via database materialen. Fouten worden op dezelfde
+        /// wijze gemeld als in LeesAlsTekst, met regelnummer en inhoud van de foute rij.
         /// </summary>
         /// <param name="VolledigeBestandsNaam"></param>
         /// <returns></returns>
@@ -495,12 +499,13 @@
             if (System.IO.File.Exists(VolledigeBestandsNaam))
             {
                 System.IO.StreamReader BestandsLezer = null;
+                // Outside the try for the error report in the catch, as in LeesAlsTekst.
+                int rijtel = 0;
+                string ivar = null;
                 try
                 {
-                    int rijtel = 0;
                     // Decoded with Encoding.Default, as in LeesAlsTekst.
                     BestandsLezer = new System.IO.StreamReader(VolledigeBestandsNaam, System.Text.Encoding.Default);
-                    string ivar;
                     ivar = BestandsLezer.ReadLine();
                     if (ivar != null)
                     {
@@ -627,7 +632,7 @@
                 } // try
                 catch (Exception e)
                 {
-                    throw new DhException("Fout bij lezen " + VolledigeBestandsNaam, e);
+                    throw MaakLeesFout(VolledigeBestandsNaam, rijtel, ivar, e);
                 }
                 finally
                 {
@@ -650,6 +655,32 @@
             return KopRegel.Split('\t');
         }
 
+        /// <summary>
+        /// Builds the exception for a failed read, shared by both readers. The message names the
+        /// file and, when a row caused the failure, the line number and the content of that row.
+        /// </summary>
+        /// <param name="BestandsNaam">Het bestand dat werd gelezen.</param>
+        /// <param name="Rij">Het volgnummer van de gegevensrij, 0 als er nog geen rij is gelezen.</param>
+        /// <param name="Inhoud">De tekst van de laatst gelezen rij.</param>
+        /// <param name="Oorzaak">De oorspronkelijke fout, wordt de inner exception.</param>
+        static private DhException MaakLeesFout(string BestandsNaam, int Rij, string Inhoud, Exception Oorzaak)
+        {
+            string Melding = "Fout bij lezen " + BestandsNaam;
+
+            // An IOException comes from fetching the next line, while Inhoud still holds the
+            // previous row; that row is not to blame, so no position is given.
+            if (Rij > 0 && !(Oorzaak is IOException))
+            {
+                // The header is line 1 of the file, so the first data row is line 2.
+                int Regel = Rij + 1;
+
+                // Tabs are made visible, so that empty and surplus cells can be recognised.
+                Melding += ", regel " + Regel.ToString() + ": " + Inhoud.Replace("\t", " | ");
+            }
+
+            return new DhException(Melding, Oorzaak);
+        }
+
 
     } // class
 
